A runway's description is always built as the two end names joined by a slash, even when one or both names are blank. A runway known only by end "09" reads "09/", one known only by its other end reads "/27", and one with no names reads "/". These look like broken data to anyone who sees them.

A runway with one named end should be described by that name alone, and one with no named end should read "Runway". Runways with both names must keep exactly the description they have today, and the record layout must not change.

GetDescription returns EndA, a slash and EndB, with no condition. That is right for the ordinary record, where both ends carry a name, and the comment beside it only considers that case. Nothing in the method asks whether either name holds any text, so the slash appears whatever the names are.

Blank names are easy to arrive at. Each name lives in its own 4-byte field in a struct, and a struct can always exist with those fields never set. Nothing in the declaration of _endA says that a name is required. I know that an importer fills these definitions in and passes them through an archive builder, but whether its source data always supplies both ends still has to be checked. The description should cope either way, since it is the text that stands for the runway.

Two inputs show the difference. With EndA "09" and an empty EndB, the present expression gives "09/", which reads like a name that was cut off. Under the new lines the first test fails because EndB has no name, the second succeeds, and the result is "09". With EndA "09" and EndB "27", the present expression gives "09/27", and the new first branch performs the same concatenation on the same two strings, so it gives "09/27" again.

The case with no names at all needs its own answer. Today it gives "/", and simply dropping the separator would give an empty string, which is arguably worse because an entry with no text is hard to notice or choose. I want a word there. RunwayType already has a single member called Runway, so taking its name through nameof gives "Runway" without introducing a second spelling of the same word. The price is that renaming that member would change what users read, so the enum's summary has to say so.

I considered working out the missing end from the known one, since opposite ends of a runway point in opposite directions. I decide against it. The record would then claim a name that nobody supplied, and parallel runways with letter suffixes would need rules of their own. Showing only the name that is stored is honest and much simpler. I also leave the stored names alone: filling in a placeholder when a record is built would put invented text into the archive and would do nothing for records already written.

Deciding what counts as blank takes a little care. The names are held in a fixed-width type, and a fixed-width field that is not full is commonly filled with spaces or zero bytes. I do not know for certain that AsciiString4 strips such filling when it turns into a string; it probably does. A plain empty check would be wrong if it does not, and the framework's whitespace check does not treat the zero character as whitespace. HasName therefore trims both spaces and zero characters and asks whether anything remains. A name of four spaces then counts as missing, just as an empty one does. It also answers false for a null string, because the present concatenation tolerates null and the new code should not start throwing where the old did not.

The trimming is only used to decide. The strings that go into the result are the ones EndA and EndB return, untouched. If a name did come back with trailing filling, a runway with both ends would still read character for character as it does now. Cleaning up names would be a separate change with a wider effect, and it has no place in a fix for a stray slash.

No field, offset or size is involved. The new helper is a private static method, so it adds nothing to the 80-byte record, and existing archives remain readable. One thing to check is whether the archive builder stores descriptions when it writes. If it does, archives that already exist would keep the old text for incomplete runways until they are rebuilt; if descriptions are computed on reading, the better text appears at once. Neither case calls for a change here.

Some comments have to move with the behaviour. The file header says the definition describes itself as "A/B", which becomes only the common case, so it needs the two exceptions. The summary above _endA gives the byte ranges of both names, and it is the natural place to say that either may be blank, since someone reading the layout would otherwise assume that both are always present.

A test should pin down the four combinations: "09" and "27" give "09/27", "09" alone gives "09", "27" alone as EndB gives "27", and a fresh RunwayDefinition gives "Runway". I would add one with an end set to spaces, because that is where a simpler emptiness check would slip. The fresh-struct case is worth keeping separate from the one where empty strings are assigned, as it exercises name fields that were never written.

@@ -2,7 +2,8 @@
  * Lays out a runway as a fixed 80-byte record for the vector archive. Each field is placed at an
  * explicit offset, and strings are held in fixed-width types. The properties convert between these
  * raw fields and Bearing or string values. As an IVectorDefinition it describes itself as "A/B",
- * is searched by airfield id, and always uses style 0 from the single-member RunwayType.
+ * or by the one end that has a name, or as "Runway" when neither has. It is searched by airfield
+ * id, and always uses style 0 from the single-member RunwayType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Holds the single style that GetStyleMappings exposes, so its only member matches style
-        /// id 0.
+        /// id 0. The member's name is also the description of a runway with no end names, so
+        /// renaming it changes what users read.
         /// </summary>
         public enum RunwayType
         {
@@ -52,7 +54,8 @@
         public RunwaySurface Surface;
 
         /// <summary>
-        /// Each end name has 4 bytes: _endA uses 16 to 20 and _endB uses 20 to 24.
+        /// Each end name has 4 bytes: _endA uses 16 to 20 and _endB uses 20 to 24. Either may be
+        /// blank when the name of that end is not known.
         /// </summary>
         [FieldOffset(16)]
         private AsciiString4 _endA;
@@ -106,10 +109,36 @@
             set { _shapeExtent = value; }
         }
 
+        /// <summary>
+        /// Describes the runway by the ends that have a name, so that a blank end leaves no stray
+        /// slash behind.
+        /// </summary>
         public string GetDescription()
         {
-            // For example, EndA "09" and EndB "27" give "09/27".
-            return EndA + "/" + EndB;
+            string endA = EndA;
+            string endB = EndB;
+            bool hasEndA = HasName(endA);
+            bool hasEndB = HasName(endB);
+
+            if (hasEndA && hasEndB)
+            {
+                // For example, EndA "09" and EndB "27" give "09/27".
+                return endA + "/" + endB;
+            }
+
+            if (hasEndA)
+            {
+                // For example, EndA "09" and a blank EndB give "09".
+                return endA;
+            }
+
+            if (hasEndB)
+            {
+                return endB;
+            }
+
+            // Neither end has a name, so say at least what kind of object this is.
+            return nameof(RunwayType.Runway);
         }
 
         public string GetSearchTerms()
@@ -133,5 +162,19 @@
         public VectorText[] TextResources => null;
 
         public int TextPriority => 1;
+
+        /// <summary>
+        /// Tells whether an end name holds any text. Spaces and zero characters can be the filling
+        /// of a fixed-width field, so a name made only of those counts as blank.
+        /// </summary>
+        private static bool HasName(string end)
+        {
+            if (string.IsNullOrEmpty(end))
+            {
+                return false;
+            }
+
+            return end.Trim(' ', '\0').Length > 0;
+        }
     }
 }
